When a log-book search criteria object fails to translate, in either direction, the exception message gives only the type of the object. It carries two criteria, CurrentUuid and Level, and the message does not say which one was being converted, so whoever reads it has to dig through the inner exceptions.

The message should also name the criterion that failed, after the wording it has today. A failure that belongs to neither criterion, such as a null source object, should keep today's message. The exception type, the direct inner exception and the results of successful translations must not change.

Both directions have the same shape. A new target object is built, CurrentUuid is converted through the service if it is present, then Level is converted the same way, and one catch block covers everything. That catch throws a CommunicationTranslatorException whose message is "Cannot translate" plus the source type. By the time control reaches it, the knowledge of which conversion was running is gone, because nothing in the method records it. That is the whole cause: two independent steps share one handler and one fixed text.

Take a business object with a valid CurrentUuid and a Level whose conversion throws. Today the message is "Cannot translate" followed by the full name of NhLogBookSearchCriteria, and it is identical if CurrentUuid is the one that throws. The cause is attached as the inner exception, but whether that says anything useful depends on the translator for the nested type, which I would have to check. With the change, the first case ends in "(criterion Level)" and the second in "(criterion CurrentUuid)", each after the same opening text as before.

The least intrusive way is a local variable declared ahead of the try, holding the name of the criterion in progress, which the catch can then read. I considered wrapping each service call in its own try and throwing a CommunicationTranslatorException from there. The existing catch would take that exception and wrap it again, so the real cause would sink one level deeper, and anyone who inspects InnerException would get a different object. The outer message would also still say nothing about the criterion. Splitting the handler in two has a similar cost and repeats the throw four times across the class.

The null source object needs care. If I set the name unconditionally before touching value, a null value would be reported as a CurrentUuid failure, which is misleading because no criterion was being converted. So the name is chosen by an expression that first reads value.CurrentUuid. With a null source that read throws before the assignment completes, the variable is still null, and the message stays exactly as it is now. The same expression gives null for an absent criterion, so a criteria object with only Level set never has CurrentUuid named. It also clears the CurrentUuid name before moving on when Level is absent.

The conversion lines themselves stay as they are, including the explicit default for a missing criterion. I could fold the null check into an if block and set the name inside it, but then the target property would no longer be assigned when the source is null. That would matter if a constructor ever filled it in, and there is no reason to take that risk for a message.

Both catch blocks need the same text rule, so it goes into one small private method that takes the source type and the criterion name. It formats the type the way the interpolated string does today, and adds the suffix only when there is a name. The names come from nameof, so a renamed property cannot leave a stale word in the message. The added text is visible to callers: code that compares the whole message for equality would notice, while code that matches its beginning would not. The comment above the forward throw has to mention the criterion as well, and so does the description at the top.

Tests should use a service stub that throws for one chosen target type. For each direction I would pin that a Level failure names Level and not CurrentUuid, that a CurrentUuid failure names CurrentUuid, and that InnerException is the very exception the stub threw. A further case should hold Level alone with a failing conversion. One more should cover a null source if the base class lets it through to these methods, expecting the message without any suffix.

@@ -2,7 +2,8 @@
  * Translates log-book search criteria between NhLogBookSearchCriteria and the SmartCheckV20210128
  * LogBookSearchCriteriaType. CurrentUuid travels as a Uuid criterion and Level as a Uint32
  * criterion, and the IEntityTranslatorService converts both. A null field stays null and the
- * service is not called for it.
+ * service is not called for it. When the conversion of a criterion fails, the exception message
+ * names that criterion after the source type.
  */
 namespace ElsaFen.LibInternal.SmartCheckStub.SmartCheck.Helpers.Translators.V20210128.SearchCriteria
 {
@@ -20,43 +21,64 @@
         /// <inheritdoc />
         protected override LibInternal.SmartCheckStub.SmartCheckV20210128.LogBookSearchCriteriaType BusinessToService(IEntityTranslatorService service, NhLogBookSearchCriteria value)
         {
+            // Name of the criterion being converted. It stays null while no criterion is in
+            // progress, so a null source object is not blamed on one of them.
+            string criterion = null;
             try
             {
                 LibInternal.SmartCheckStub.SmartCheckV20210128.LogBookSearchCriteriaType obj = default;
                 obj = new LibInternal.SmartCheckStub.SmartCheckV20210128.LogBookSearchCriteriaType();
+                criterion = value.CurrentUuid == null ? null : nameof(value.CurrentUuid);
                 obj.CurrentUuid = value.CurrentUuid == null ? default : service.Translate<LibInternal.SmartCheckStub.SmartCheckV20210128.UuidSearchCriteria>(value.CurrentUuid);
                 // Level uses Uint32SearchCriteria on the service side and NhUInt32SearchCriteria
                 // on the way back. Its value is handled by that criteria type's translator, not by
                 // this class.
+                criterion = value.Level == null ? null : nameof(value.Level);
                 obj.Level = value.Level == null ? default : service.Translate<LibInternal.SmartCheckStub.SmartCheckV20210128.Uint32SearchCriteria>(value.Level);
                 return obj;
             }
             catch (Exception ex)
             {
                 // Any failure in either nested translation is rethrown under the business type's
-                // name, with the cause kept as the inner exception.
-                throw new CommunicationTranslatorException($"Cannot translate {typeof(NhLogBookSearchCriteria)}", ex);
+                // name and the name of the criterion, with the cause kept as the inner exception.
+                throw new CommunicationTranslatorException(DescribeFailure(typeof(NhLogBookSearchCriteria), criterion), ex);
             }
         }
 
         /// <inheritdoc />
         protected override NhLogBookSearchCriteria ServiceToBusiness(IEntityTranslatorService service, LibInternal.SmartCheckStub.SmartCheckV20210128.LogBookSearchCriteriaType value)
         {
+            // Tracked as in the forward mapping: null while no criterion is in progress.
+            string criterion = null;
             try
             {
                 NhLogBookSearchCriteria obj = default;
                 obj = new NhLogBookSearchCriteria();
+                criterion = value.CurrentUuid == null ? null : nameof(value.CurrentUuid);
                 obj.CurrentUuid = value.CurrentUuid == null ? default : service.Translate<NhUuidSearchCriteria>(value.CurrentUuid);
                 // This mirrors the forward mapping, so a criteria object with only Level set comes
                 // back with CurrentUuid null and Level translated.
+                criterion = value.Level == null ? null : nameof(value.Level);
                 obj.Level = value.Level == null ? default : service.Translate<NhUInt32SearchCriteria>(value.Level);
                 return obj;
             }
             catch (Exception ex)
             {
                 // The message names the service type, because that is the source object here.
-                throw new CommunicationTranslatorException($"Cannot translate {typeof(LibInternal.SmartCheckStub.SmartCheckV20210128.LogBookSearchCriteriaType)}", ex);
+                throw new CommunicationTranslatorException(DescribeFailure(typeof(LibInternal.SmartCheckStub.SmartCheckV20210128.LogBookSearchCriteriaType), criterion), ex);
             }
+        }
+
+        /// <summary>
+        /// Builds the exception message for a failed translation.
+        /// </summary>
+        /// <param name="sourceType">Type of the object being translated.</param>
+        /// <param name="criterion">Name of the criterion being converted, or null if there was none.</param>
+        /// <returns>The message, ending with the criterion if there was one.</returns>
+        private static string DescribeFailure(Type sourceType, string criterion)
+        {
+            string message = $"Cannot translate {sourceType}";
+            return criterion == null ? message : $"{message} (criterion {criterion})";
         }
     }
 }
